Reading the signed-in user does more work than the answer needs. Each time the claims are fetched from the BFF, every claim value passes through its own intermediate JSON object, and every claim is created twice before it reaches the principal. Signed-out answers also build a new, identical state object each time. This runs in the client again and again during a session, so the garbage adds up for users with many claims. Please make the read cheaper, while claim types, values, order and the signed-out behaviour stay exactly as they are today.

The work happens when the BFF's answer is turned into a principal. CacheDuration is 5 seconds, so this is not a one-time start-up cost: as long as components keep asking for the state, the same claims are probably read and rebuilt many times in one session. This class is registered as the AuthenticationStateProvider, so anything in the client that asks who is signed in depends on it.

The present path has two separate sources of waste. The first is the shape of BffClaim: its Value is a JsonElement. A JsonElement is only a view onto a JsonDocument, so every value in the list needs a backing document with its own copy of the bytes, although ValueText then asks for nothing more than a string. Most values are plain strings, as the comment there says, so the detour buys nothing for them.

The second is how the identity is filled. The claims are created with the two-argument Claim constructor, which leaves the subject empty, are gathered into a list, and are handed to the ClaimsIdentity constructor. An identity only keeps a claim object as it is when that claim's subject is already the identity itself. Otherwise it clones the claim. So each claim is allocated once by the Select and once more by the identity, and the first copy is thrown away with the list.

Take an answer of [{"type":"sub","value":"42"},{"type":"bff:session_expires_in","value":3600}]. Today this creates two elements with their documents, the strings "42" and "3600", two claims in the temporary list, and two clones in the identity. With the new reading, the two strings come straight from the reader and two claims are created, both of which the identity keeps. The principal has the same content either way: sub is "42", bff:session_expires_in is "3600", in that order.

For the values I use a small JsonConverter on the Value property. It returns strings through GetString, true and false as literals, and the bytes of a number as text, so 3600 stays "3600" and 1.50 stays "1.50" and is never parsed and reformatted. Objects and arrays are still possible, and today they keep their raw JSON text, so that branch goes through JsonDocument and GetRawText as before. It pays for a document only where one is useful.

I considered walking the whole body by hand with Utf8JsonReader, which would also avoid the list of BffClaim. I decide against it: ReadFromJsonAsync already deals with the response encoding, with property name matching and with unknown properties, and rewriting those rules here would risk subtle differences for a modest further gain. I also leave the plain GetAsync call alone. Returning as soon as the headers arrive would take the body read out of the client's timeout, which is a change in behaviour nobody is asking for.

Null and missing values need care. ValueText maps both Null and Undefined to an empty string. A converter for a reference type is not called for a JSON null by default, and a missing constructor argument becomes null as well, so in both cases BffClaim.Value is null. The fallback to string.Empty where the claim is created covers the two together. For {"type":"name","value":null} the present lines give a name claim with the value "", and so do the new ones.

For the claims, the identity is created first with the same "bff", "name" and "role" arguments, and each claim is constructed with that identity as its subject. That constructor also wants a value type and issuers, so I pass ClaimValueTypes.String and ClaimsIdentity.DefaultIssuer, which are what the shorter constructor fills in. Entries with an empty type are still skipped. A JSON null in place of the whole array still gives an authenticated identity without claims, and a null entry inside the array still fails on claim.Type and ends in the catch block as an anonymous user.

The signed-out side is simpler. The Anonymous principal is already shared, but each of the three places that return it wraps it in a new AuthenticationState. That type only carries the principal, so I make the shared field the state itself and return it directly. This is a smaller saving than the other two, but it makes a 401 cost nothing beyond the request, and no caller gets a different principal from before.

There is one corner where the timing differs. Value text is now decoded while the body is deserialized, not after the entries without a type have been filtered out. An entry that has no type and also carries an undecodable string, such as a lone surrogate escape, would now fail the whole read instead of being skipped. The BFF has no reason to send such an entry, and the failure lands in the existing catch, so I accept it.

The tests should pin the result and not the allocations: a string, a number such as 3600, a boolean, a nested object, a null and an absent value, each checked for its exact claim text, plus the order of several role claims and IsInRole on the principal. It is also worth asserting that each claim's Subject is the identity and its Issuer is the default one, because those are the properties now set by hand. A 401, a server error and a malformed body should each still give an unauthenticated user.

@@ -1,7 +1,9 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Logging;
 
@@ -22,7 +24,7 @@
     /// </summary>
     private static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(5);
 
-    private static readonly ClaimsPrincipal Anonymous = new(new ClaimsIdentity());
+    private static readonly AuthenticationState Anonymous = new(new ClaimsPrincipal(new ClaimsIdentity()));
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<BffAuthenticationStateProvider> _logger;
@@ -59,27 +61,34 @@
             using var response = await _httpClient.GetAsync(UserEndpoint);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                return new AuthenticationState(Anonymous);
+                return Anonymous;
             }
 
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("GET {Endpoint} answered {StatusCode}; treating the user as signed out", UserEndpoint, (int)response.StatusCode);
-                return new AuthenticationState(Anonymous);
+                return Anonymous;
             }
 
-            var claims = (await response.Content.ReadFromJsonAsync<List<BffClaim>>() ?? new List<BffClaim>())
-                .Where(c => !string.IsNullOrEmpty(c.Type))
-                .Select(c => new Claim(c.Type, ValueText(c.Value)))
-                .ToList();
+            // Each claim is created with the identity as its subject; the identity would
+            // otherwise store a clone of it.
+            var identity = new ClaimsIdentity("bff", "name", "role");
+            foreach (var claim in await response.Content.ReadFromJsonAsync<List<BffClaim>>() ?? new List<BffClaim>())
+            {
+                if (!string.IsNullOrEmpty(claim.Type))
+                {
+                    identity.AddClaim(new Claim(
+                        claim.Type, claim.Value ?? string.Empty, ClaimValueTypes.String,
+                        ClaimsIdentity.DefaultIssuer, ClaimsIdentity.DefaultIssuer, identity));
+                }
+            }
 
-            var identity = new ClaimsIdentity(claims, "bff", "name", "role");
             return new AuthenticationState(new ClaimsPrincipal(identity));
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "GET {Endpoint} failed; treating the user as signed out", UserEndpoint);
-            return new AuthenticationState(Anonymous);
+            return Anonymous;
         }
     }
 
@@ -87,12 +96,34 @@
     /// The BFF sends most values as strings but some as numbers or booleans (e.g.
     /// bff:session_expires_in); those keep their JSON text.
     /// </summary>
-    private static string ValueText(JsonElement value) => value.ValueKind switch
+    private sealed class ClaimValueConverter : JsonConverter<string>
     {
-        JsonValueKind.String => value.GetString(),
-        JsonValueKind.Undefined or JsonValueKind.Null => string.Empty,
-        _ => value.GetRawText()
-    };
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                case JsonTokenType.Number:
+                    return reader.HasValueSequence
+                        ? Encoding.UTF8.GetString(reader.ValueSequence)
+                        : Encoding.UTF8.GetString(reader.ValueSpan);
+                default:
+                    using (var document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+            }
+        }
 
-    private sealed record BffClaim(string Type, JsonElement Value);
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
+
+    /// <summary>Value is null when the BFF sends null or leaves it out.</summary>
+    private sealed record BffClaim(string Type, [property: JsonConverter(typeof(ClaimValueConverter))] string Value);
 }
